The conversation list can only be narrowed by channel and by the open/closed switch. On a busy WhatsApp or web chat line, finding one customer means scrolling a long list sorted by time. Add a search box under the tabs that filters the list by the contact's name or by the text of the last message. Matching should ignore case and accents, so "jose" finds "José". When nothing matches, say so instead of the generic "no conversations" text. Escape should clear the search. Unread counts on the tabs stay as they are.

Today `RenderList` builds the list from `_service.Conversations`. It keeps only the current `_channel` and the open or closed state chosen with `_closed`, orders by `SortTime` descending, and adds one `Row` per conversation. The left column has nothing else: `tabsArea` holds `_tabs` and `_closed`, followed by the scrolling list. The only way to find a conversation is to switch channel and scroll. Once the service has loaded, an empty result always reads "No hay conversaciones.".

I want a text field in the left column, placed under the open/closed switch. It should filter the same list that `RenderList` already produces. I add it as a readonly field next to `_closed` and give it the same `RoundedTextBox` style and `Mac.SetPlaceholder` treatment the composer input already uses, so it looks the same. Its `TextChanged` simply calls `RenderList`. That method is already the single place where the list is rebuilt, and `_service.Updated` also calls it, so every sync respects the active filter with no extra work. Escape in the field clears it, but only when there is text, so the key is not swallowed needlessly.

The filter goes into the existing LINQ chain, as one more `Where` before the ordering, so the sort order is the same for the conversations that remain. I search in two places the row itself displays: `DisplayName` and `LastMessagePreview`. Users can see both, so a match is never a surprise. I search nothing the row hides. `LastMessagePreview` can be null, and the row already guards it with `?? ""`, so the helper must accept a null text and return false.

For comparing, a plain `string.Contains` with `OrdinalIgnoreCase` is the obvious choice, but the names here are Spanish. "jose" would not find "José", and "pena" would not find "Peña". `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` on the invariant culture drops diacritics as well as case. It is in the standard library and only needs `using System.Globalization`. The query is trimmed, and an empty query matches everything, so the field can stay half-typed or all spaces without hiding the list.

The tab badges come from `_service.Unread(ch)`, which does not depend on the list, so they keep showing the true counts. I leave the search text in place when the channel changes. Someone looking for a customer often doesn't know which channel they wrote on, and keeping the query lets them click through the tabs. If the open conversation no longer matches, it stays open in the detail pane. `_open` is independent of the rows, and the refresh at the end of `RenderList` still runs.

The empty message needs three cases, in this order. First, before the first load it still says "Cargando…". Next, with a query and no results it says "Ninguna conversación coincide con «…»." and quotes the query. Otherwise it keeps "No hay conversaciones.". The loading case comes first so a search typed during startup does not claim that nothing matches.

Two examples. Take query "jose" on WhatsApp with the conversations "José Pérez" and "Marta", where Marta's last preview is "ok". Today both rows appear, because there is no filter. With the change, `IndexOf("José Pérez", "jose", …)` returns 0, so that row stays, and "Marta"/"ok" returns -1 for both fields, so that row goes. Now take query "factura" where no name or preview contains it. The list shows "Ninguna conversación coincide con «factura».". Before, the list would have been full.

A test should cover these cases: the accent- and case-insensitive match on `DisplayName`; a match found only in `LastMessagePreview`; a null preview that doesn't throw; a blank or space-only query that leaves the list as it is; and the order of the empty messages, especially that "Cargando…" wins before `HasLoadedOnce`. It should also check that the tab unread counts do not change with the query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,7 @@
 
     private readonly StackPanel _tabs = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 12, 12, 6) };
     private readonly ToggleButton _closed = new() { Content = "Cerradas", Margin = new Thickness(12, 0, 12, 8), HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBox _search = new() { Margin = new Thickness(12, 0, 12, 8), VerticalContentAlignment = VerticalAlignment.Center };
     private readonly StackPanel _list = new();
     private readonly DockPanel _header = new() { Margin = new Thickness(16, 12, 16, 8) };
     private readonly StackPanel _messagesPanel = new() { Margin = new Thickness(16, 8, 16, 8) };
@@ -70,6 +72,14 @@
         _closed.Style = OpUI.S("MacSwitch");
         _closed.Checked += (_, _) => ChannelChanged();
         _closed.Unchecked += (_, _) => ChannelChanged();
+        _search.Style = OpUI.S("RoundedTextBox");
+        Mac.SetPlaceholder(_search, "Buscar por nombre o mensaje");
+        _search.TextChanged += (_, _) => RenderList();
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            // Esc vacía la búsqueda.
+            if (e.Key == Key.Escape && _search.Text.Length > 0) { e.Handled = true; _search.Text = ""; }
+        };
 
         var attach = OpUI.Plain(OpUI.I("paperclip", 16, AppTheme.TextSecondaryBrush), Attach, "Adjuntar un archivo");
         attach.Margin = new Thickness(0, 0, 8, 0);
@@ -84,7 +94,7 @@
         _composer.Children.Add(_input);
 
         var left = new DockPanel { Width = 320, Background = AppTheme.SurfaceBrush };
-        var tabsArea = new StackPanel { Children = { _tabs, _closed } };
+        var tabsArea = new StackPanel { Children = { _tabs, _closed, _search } };
         DockPanel.SetDock(tabsArea, Dock.Top);
         left.Children.Add(tabsArea);
         left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -153,16 +163,27 @@
         }
 
         var closed = _closed.IsChecked == true;
+        var query = _search.Text.Trim();
         var items = _service.Conversations
             .Where(c => c.Channel == _channel && (c.Status == ConversationStatus.Closed) == closed)
+            .Where(c => Matches(c, query))
             .OrderByDescending(c => c.SortTime).ToList();
         _list.Children.Clear();
         if (items.Count == 0)
-            _list.Children.Add(OpUI.T(_service.HasLoadedOnce ? "No hay conversaciones." : "Cargando…", "Callout",
+            _list.Children.Add(OpUI.T(!_service.HasLoadedOnce ? "Cargando…"
+                    : query.Length > 0 ? $"Ninguna conversación coincide con «{query}»." : "No hay conversaciones.", "Callout",
                 AppTheme.TextSecondaryBrush));
         foreach (var c in items) _list.Children.Add(Row(c));
         if (_open is { } open && _service.Find(open.Id) is { } fresh && fresh != open) { _open = fresh; RenderDetail(); }
     }
+
+    // Sin distinguir mayúsculas ni tildes: «jose» encuentra a «José».
+    private static bool Matches(Conversation c, string query) =>
+        query.Length == 0 || Contains(c.DisplayName, query) || Contains(c.LastMessagePreview, query);
+
+    private static bool Contains(string? text, string query) =>
+        text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private FrameworkElement Row(Conversation c)
     {
